The fault handling for the custom action is hard to read and easy to get wrong. Eleven near-identical blocks each check the fault reason for one error code, clear the retry flag, log and throw. They differ only in their texts and in whether the raw reason is logged or debugging is switched on. The three-attempt retry is also written as hand-nested ifs. Adding a code or changing the attempt count means copying more of the same.

I want the same behaviour in a compact form. Every code, its matching order, every debug line, every exception text and the attempt sequence must stay exactly as they are today.

ExecuteAction runs the request once. When a FaultException with an OrganizationServiceFault is caught, it turns the fault reason into a string and checks it against a series of error codes. There are eleven plain codes, from HOURLY_APIINVOCATION_LIMIT_EXCEEDED to PAYMENTS_CURRENCY_CODE_UNSUPPORTED. After them come three marker constants: DS_ENTITYNOTENABLED, DS_JSONERROR and VELTEVIK_ERROR.

Each of the eleven plain-code blocks has the same shape. It tests that fault_reason is non-empty and contains the code, sets CanRetry to false, writes a debug line and throws a new Exception. The exception message always begins with "Error while executing Action." and then the service-error prefix.

The blocks vary in only three ways. The first is the text of the debug line and of the exception, and these are not always the same: USER_DOES_NOT_BELONG_TO_SPECIFIED_ACCOUNT, for example, adds a hint to the exception that its debug line does not have. The second is whether a second debug line with the raw fault reason follows, which the anchor-tab and the four payment codes do. The third belongs to ACCOUNT_HAS_BEEN_SUSPENDED alone: it calls ActivateDebugging first and appends the reason to its one debug line instead of writing a separate one.

Because everything else is copied, the block reads as about ninety lines of boilerplate, and the real differences are hard to spot. Adding a code means copying a block and hoping the guard, the CanRetry assignment and the message prefix come out right.

I will move the eleven plain codes into an ordered static table. Each entry holds the code, the debug text, the exception text, a flag for logging the reason on its own line and a flag for the suspended-style handling. The catch block then loops over the table once, behind a single non-empty check on fault_reason, and handles the first match in one shared body.

The array keeps the present order, and the order matters. A reason that contains two codes must still produce the first one in today's order. PAYMENT_GATEWAY_ACCOUNT_DISABLED has to stay ahead of PAYMENT_GATEWAY_ACCOUNT_ID_INVALID, for instance. The loop stops at the first hit because the shared body throws, just as each block throws today.

I leave the three marker blocks as they are. They do not fit the table. DS_ENTITYNOTENABLED keeps the substring from the marker onward, VELTEVIK_ERROR keeps only the text after the marker and uses a different prefix, and DS_JSONERROR passes the whole reason through. Folding them in would need a strategy per entry, which is more complex than the three explicit blocks. They still run after the table, so a reason containing both a plain code and a marker still resolves to the plain code.

I also considered keeping the blocks and only pulling the throw into a helper method. That still leaves eleven guards, eleven CanRetry assignments and eleven calls that differ only in their arguments, so the gain is small. A table states the variation directly as data.

The suspended case needs care. Today it calls ActivateDebugging(), then writes the description "...is suspended. Inner execption: " followed immediately by fault_reason, and writes no separate reason line. Its exception text differs and ends with "See inner execption for more details." The entry's debug-activation flag therefore means both "activate debugging" and "append the reason to the debug text". That matches the only case that uses it. I will document the flag so nobody expects it to do only one of those things.

Texts must match character for character. The minimum-amount debug text ends with a trailing space, and the envelope-sender text has a double space after the first sentence. I copy both exactly and split the old strings only at the shared prefix, which stays in the loop body.

Here is one example. Take a fault reason containing "USER_LACKS_PERMISSIONS". Today it writes one debug line, "DocuSign - Error: This user lacks sufficient permissions to access this resource.", and throws "Error while executing Action. DocuSign - Error: This user lacks sufficient permissions to access this resource. Please check if the DocuSign User of the Dynamics 365 User has enough rights." After the change its entry has no reason logging and no debug activation, so the loop writes the prefix plus the same description and throws the prefix plus the same hint text. Both strings are identical to today's.

Here is a second. A reason containing "PAYMENTS_CURRENCY_CODE_UNSUPPORTED" gives the description line, then "DocuSign - Error: " plus the full reason on a second line, then the exception ending in "Please check the payment currency setting of the template." That holds before and after, because the entry sets the reason-logging flag.

The retry in ExecuteInternal has the same issue in miniature. The nested ifs make attempts one and two with ThrowError false and attempt three with ThrowError true. After each failed non-final attempt they log "ExecuteAction returned false" and, if CanRetry is still true, "retry again #2" or "#3". After the third call they log nothing, whatever it returns. I will replace this with a loop bounded by a constant of three.

In the loop, ThrowError is true only on the last attempt. The loop breaks on success or after the last attempt, logs "ExecuteAction returned false" otherwise, and breaks early if CanRetry is false. The retry message is built as "retry again #" plus the attempt number, which gives "retry again #2" and "retry again #3" as before.

The CanRetry check is kept even though ExecuteAction only sets the flag to false right before throwing. Every normal return leaves it true, so the check never stops the loop today. Removing it would change the meaning of the parameter, and this refactor is not meant to do that. I also update the comment above the retry so it describes the bounded loop rather than three literal calls, and I adjust the comment in the catch block so it points at the table for the matching order.

Nothing outside the class can see these changes. The new table, constant and nested type are private, and the public surface stays the same: the RecordURL input, GetClassName and the parameterless constructor that tests use. A test should pin down several things. Each plain code yields exactly today's exception message. The suspended code still activates debugging and writes a single debug line with the reason appended. A reason holding two codes resolves to the one earlier in the order. Two unrecognized faults followed by a success still make three calls to Service.Execute and finish normally.

@@ -44,6 +44,53 @@
         /// </summary>
         private const string ActionNamePattern = "DravaTixAction_{0}";
 
+        /// <summary>
+        /// Number of times the action request is executed before an unrecognized failure is
+        /// thrown.
+        /// </summary>
+        private const int MaxActionAttempts = 3;
+
+        /// <summary>
+        /// Known error codes searched in the fault reason, in matching order. The first code found
+        /// ends the attempts with its readable message.
+        /// </summary>
+        private static readonly KnownFaultCode[] KnownFaultCodes =
+        {
+            new KnownFaultCode("HOURLY_APIINVOCATION_LIMIT_EXCEEDED",
+                "The maximum number of hourly API invocations has been exceeded.",
+                "The maximum number of hourly API invocations has been exceeded.", false, false),
+            new KnownFaultCode("USER_LACKS_MEMBERSHIP",
+                "The UserID does not have a valid membership in this Account.",
+                "The UserID does not have a valid membership in this Account.", false, false),
+            new KnownFaultCode("ACCOUNT_HAS_BEEN_SUSPENDED",
+                "The specified Account is suspended. Inner execption: ",
+                "The specified Account is suspended. See inner execption for more details.", false, true),
+            new KnownFaultCode("USER_DOES_NOT_BELONG_TO_SPECIFIED_ACCOUNT",
+                "The specified User is not a member of the specified Account.",
+                "The specified User is not a member of the specified Account. Please check if the user has a DocuSign user record.", false, false),
+            new KnownFaultCode("USER_NOT_ENVELOPE_SENDER",
+                "This user is not the sender of the envelope.  Only the sender of the envelope may perform the requested operation.",
+                "This user is not the sender of the envelope.  Only the sender of the envelope may perform the requested operation. Please check if the DocuSign User of the Dynamics 365 User has enough rights.", false, false),
+            new KnownFaultCode("USER_LACKS_PERMISSIONS",
+                "This user lacks sufficient permissions to access this resource.",
+                "This user lacks sufficient permissions to access this resource. Please check if the DocuSign User of the Dynamics 365 User has enough rights.", false, false),
+            new KnownFaultCode("ANCHOR_TAB_STRING_NOT_FOUND",
+                "The specified Anchor Tab string was not found in the document. Please check the used template.",
+                "The specified Anchor Tab string was not found in the document. Please check the used template.", true, false),
+            new KnownFaultCode("PAYMENT_GATEWAY_ACCOUNT_DISABLED",
+                "Your account admin has removed the payment gateway account you selected. Select another.",
+                "Your account admin has removed the payment gateway account you selected. Please check the payment gateway setting of the template.", true, false),
+            new KnownFaultCode("PAYMENT_GATEWAY_ACCOUNT_ID_INVALID",
+                "Select a valid payment gateway account.",
+                "Select a valid payment gateway account. Please check the payment gateway setting of the template.", true, false),
+            new KnownFaultCode("PAYMENT_GATEWAY_MINIMUM_AMOUNT_NOT_MET",
+                "The payment amount you entered is less than the minimum allowed. ",
+                "The payment amount you entered is less than the minimum allowed.", true, false),
+            new KnownFaultCode("PAYMENTS_CURRENCY_CODE_UNSUPPORTED",
+                "Select a valid currency.",
+                "Select a valid currency. Please check the payment currency setting of the template.", true, false)
+        };
+
         #endregion
 
         #region Overrides
@@ -197,27 +244,29 @@
                     WorkflowContext.PrimaryEntityId);
 
                 WriteDebug("execute Action:" + docuSignActionName);
-                // At most three attempts are made. The first two swallow unrecognized failures and
-                // return false; the third passes ThrowError true, so an unrecognized failure is
-                // thrown with the fault as inner exception. A recognized error code throws out of
-                // ExecuteAction on any attempt and skips the remaining tries. Example: two
-                // unrecognized faults followed by a success run the action three times and finish
-                // normally.
-                if (ExecuteAction(actionRequest, false, ref CanRetry) == false)
-                {
+                // At most MaxActionAttempts attempts are made. Every attempt but the last swallows
+                // unrecognized failures and returns false; the last passes ThrowError true, so an
+                // unrecognized failure is thrown with the fault as inner exception. A recognized
+                // error code throws out of ExecuteAction on any attempt and skips the remaining
+                // tries. Example: two unrecognized faults followed by a success run the action
+                // three times and finish normally.
+                for (int attempt = 1; attempt <= MaxActionAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        WriteDebug("retry again #" + attempt);
+                    }
+
+                    bool lastAttempt = attempt == MaxActionAttempts;
+                    if (ExecuteAction(actionRequest, lastAttempt, ref CanRetry) || lastAttempt)
+                    {
+                        break;
+                    }
+
                     WriteDebug("ExecuteAction returned false");
-                    if (CanRetry == true)
+                    if (CanRetry == false)
                     {
-                        WriteDebug("retry again #2");
-                        if (ExecuteAction(actionRequest, false, ref CanRetry) == false)
-                        {
-                            WriteDebug("ExecuteAction returned false");
-                            if (CanRetry == true)
-                            {
-                                WriteDebug("retry again #3");
-                                ExecuteAction(actionRequest, true, ref CanRetry);
-                            }
-                        }
+                        break;
                     }
                 }
 
@@ -259,8 +308,9 @@
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
-                // The fault reason is logged, then searched for known error codes in a fixed
-                // order, and the first match throws a new Exception with a readable message.
+                // The fault reason is logged, then searched for the codes in KnownFaultCodes in
+                // their order and afterwards for the markers below, and the first match throws a
+                // new Exception with a readable message.
                 // Exceptions thrown inside this catch block are not caught by the general catch
                 // below, so they always leave the method.
                 WriteDebug("Error while executing Action:" + req.RequestName);
@@ -278,89 +328,33 @@
                     WriteDebug(ex.Detail.Message);
                 }
 
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("HOURLY_APIINVOCATION_LIMIT_EXCEEDED"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: The maximum number of hourly API invocations has been exceeded.");
-                    throw new Exception("Error while executing Action. DocuSign - Error: The maximum number of hourly API invocations has been exceeded.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("USER_LACKS_MEMBERSHIP"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: The UserID does not have a valid membership in this Account.");
-                    throw new Exception("Error while executing Action. DocuSign - Error: The UserID does not have a valid membership in this Account.");
-                }
-
-                // The suspended-account case also activates debugging before it logs the full
-                // reason.
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("ACCOUNT_HAS_BEEN_SUSPENDED"))
-                {
-                    CanRetry = false;
-                    ActivateDebugging();
-                    WriteDebug("DocuSign - Error: The specified Account is suspended. Inner execption: " + fault_reason);
-                    throw new Exception("Error while executing Action. DocuSign - Error: The specified Account is suspended. See inner execption for more details.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("USER_DOES_NOT_BELONG_TO_SPECIFIED_ACCOUNT"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: The specified User is not a member of the specified Account.");
-                    throw new Exception("Error while executing Action. DocuSign - Error: The specified User is not a member of the specified Account. Please check if the user has a DocuSign user record.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("USER_NOT_ENVELOPE_SENDER"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: This user is not the sender of the envelope.  Only the sender of the envelope may perform the requested operation.");
-                    throw new Exception("Error while executing Action. DocuSign - Error: This user is not the sender of the envelope.  Only the sender of the envelope may perform the requested operation. Please check if the DocuSign User of the Dynamics 365 User has enough rights.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("USER_LACKS_PERMISSIONS"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: This user lacks sufficient permissions to access this resource.");
-                    throw new Exception("Error while executing Action. DocuSign - Error: This user lacks sufficient permissions to access this resource. Please check if the DocuSign User of the Dynamics 365 User has enough rights.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("ANCHOR_TAB_STRING_NOT_FOUND"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: The specified Anchor Tab string was not found in the document. Please check the used template.");
-                    WriteDebug("DocuSign - Error: " + fault_reason);
-                    throw new Exception("Error while executing Action. DocuSign - Error: The specified Anchor Tab string was not found in the document. Please check the used template.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("PAYMENT_GATEWAY_ACCOUNT_DISABLED"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: Your account admin has removed the payment gateway account you selected. Select another.");
-                    WriteDebug("DocuSign - Error: " + fault_reason);
-                    throw new Exception("Error while executing Action. DocuSign - Error: Your account admin has removed the payment gateway account you selected. Please check the payment gateway setting of the template.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("PAYMENT_GATEWAY_ACCOUNT_ID_INVALID"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: Select a valid payment gateway account.");
-                    WriteDebug("DocuSign - Error: " + fault_reason);
-                    throw new Exception("Error while executing Action. DocuSign - Error: Select a valid payment gateway account. Please check the payment gateway setting of the template.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("PAYMENT_GATEWAY_MINIMUM_AMOUNT_NOT_MET"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: The payment amount you entered is less than the minimum allowed. ");
-                    WriteDebug("DocuSign - Error: " + fault_reason);
-                    throw new Exception("Error while executing Action. DocuSign - Error: The payment amount you entered is less than the minimum allowed.");
-                }
-
-                if (!string.IsNullOrEmpty(fault_reason) && fault_reason.Contains("PAYMENTS_CURRENCY_CODE_UNSUPPORTED"))
-                {
-                    CanRetry = false;
-                    WriteDebug("DocuSign - Error: Select a valid currency.");
-                    WriteDebug("DocuSign - Error: " + fault_reason);
-                    throw new Exception("Error while executing Action. DocuSign - Error: Select a valid currency. Please check the payment currency setting of the template.");
+                if (!string.IsNullOrEmpty(fault_reason))
+                {
+                    foreach (KnownFaultCode known in KnownFaultCodes)
+                    {
+                        if (!fault_reason.Contains(known.Code))
+                        {
+                            continue;
+                        }
+
+                        CanRetry = false;
+                        if (known.ActivatesDebugging)
+                        {
+                            ActivateDebugging();
+                            WriteDebug("DocuSign - Error: " + known.DebugText + fault_reason);
+                        }
+                        else
+                        {
+                            WriteDebug("DocuSign - Error: " + known.DebugText);
+                        }
+
+                        if (known.LogReason)
+                        {
+                            WriteDebug("DocuSign - Error: " + fault_reason);
+                        }
+
+                        throw new Exception("Error while executing Action. DocuSign - Error: " + known.ErrorText);
+                    }
                 }
 
                 // For the entity-not-enabled marker, the message keeps the reason from the marker
@@ -487,5 +481,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A known error code with the debug text and the exception text used when it is found.
+        /// </summary>
+        private sealed class KnownFaultCode
+        {
+            public KnownFaultCode(string code, string debugText, string errorText, bool logReason, bool activatesDebugging)
+            {
+                Code = code;
+                DebugText = debugText;
+                ErrorText = errorText;
+                LogReason = logReason;
+                ActivatesDebugging = activatesDebugging;
+            }
+
+            public string Code { get; private set; }
+
+            public string DebugText { get; private set; }
+
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// Writes the full fault reason as a second debug line.
+            /// </summary>
+            public bool LogReason { get; private set; }
+
+            /// <summary>
+            /// Activates debugging first and appends the fault reason to the debug text.
+            /// </summary>
+            public bool ActivatesDebugging { get; private set; }
+        }
+
+        #endregion
     }
 }
